The message classes take whatever a packet holds. A packet whose operation number matches no known operation still reads in as a message. A signup can arrive with a blank nickname, password or device id, or an age of zero or less. A shot can name a target colour below -1, and a room chat line can be empty. Each message should be able to say whether its contents make sense, so the server can turn such packets away in one place. Nothing sent on the wire may change.

Every class here is a plain bag of public fields deriving from Netmsg_Main, whose only member is the OP field. The comment on Netmsg_Main says that reading a packet as the base type is enough to learn which subclass built it. That holds only when OP is one of the NetOP members. A JSON packet carrying a number for OP is very likely read into the enum field without complaint even when the number lies past the last member. An OP of 40 becomes a NetOP value that names nothing, and the server's switch on msg.OP probably just finds no case for it. Nothing in the message itself can report that.

The per-message fields have the same gap. Net_Signup accepts any nickname, password, deviceId and age. The server hashes msg.password and stores msg.age straight onto the player record, so a signup with nickname "   ", an empty password and age 0 reaches storage as is. Net_Shoot documents c as the target's colour, with -1 reserved for the shooter. The server tests msg.c == -1, so -1 is the only negative value with a meaning, yet -5 is accepted as readily as any other number. Net_SendMessageInRoom can carry empty text, which the room would probably relay as a blank line.

I put the checks on the messages themselves instead of scattering them through the server's handlers. The base class gets a HasKnownOP method built on System.Enum.IsDefined. It also gets a virtual IsValid that, at the base, only asks HasKnownOP. The subclasses with limits override IsValid and chain through base.IsValid(). That way a caller holding either the base type or a concrete message asks the same question. I write System.Enum fully qualified so the file keeps its single using line. These are methods, not properties or fields, so the JSON shape of every message stays exactly as it is. That matters because the server and any client rest on it.

The rules stay narrow and grounded in what the code already implies. Net_Signup rejects a null or whitespace nickname, password or deviceId, and an age below 1. I leave phonNumber alone because nothing around it says what form it must take. Net_Shoot rejects only c below -1. The colour range above that is decided elsewhere, and guessing an upper bound here would wrongly refuse valid targets. Net_SendMessageInRoom requires non-blank text. I leave nickname unchecked there, because the server fills nickname in itself from the player's name when it builds the relayed message, so an incoming nickname is probably not relied on.

Net_SendItem is left alone. Its i and adre fields have no documented range, and the server only compares adre with 1, so any rule there would be invented. The empty messages such as Net_JoinRoom need nothing beyond the base OP check they inherit. Answers inherit the same base behaviour, which costs nothing and lets a client test a received message the same way.

Here is how the examples come out. Today a Net_Shoot packet with c = -5 deserialises and is handled like any other. With the change it still deserialises with c = -5, but IsValid returns false. A signup with nickname "bob", password "x", deviceId "d1" and age 0 also reads in fine today, and with the change IsValid returns false because of the age alone. With age 12 it returns true. A base message with OP 40 gives HasKnownOP false, while OP 6 gives true.

Nothing existing changes behaviour. Every field, constructor and OP assignment stays put, and no current caller calls the new methods, so the server behaves exactly as before until its handlers start consulting IsValid after reading a packet. That follow-up lives outside this file and still has to be wired in. The comment on Netmsg_Main needs amending so it no longer claims the base type always identifies the subclass, without the caveat about an unknown OP.

Tests should pin down each boundary exactly. Net_Shoot with c of -1 and 0 must be valid, and with -2 invalid. Net_Signup must turn false for each blank required string and for age 0, and be true for age 1. Net_SendMessageInRoom must be false for "" and "  " and true for "hi". A Netmsg_Main with OP cast from an undefined number must fail HasKnownOP, while every declared member passes it.

@@ -44,11 +44,29 @@
 
 /// <summary>
 /// Each subclass sets OP when it is constructed, so reading a packet as this base type is enough to
-/// learn which subclass it was built from.
+/// learn which subclass it was built from, as long as OP is one of the members of NetOP.
 /// </summary>
 public class Netmsg_Main
 {
     public NetOP OP;
+
+    /// <summary>
+    /// True when OP names a member of NetOP. A packet whose OP number lies outside the enum still
+    /// reads into this field without complaint, so the value has to be checked before it is trusted.
+    /// </summary>
+    public bool HasKnownOP()
+    {
+        return System.Enum.IsDefined(typeof(NetOP), OP);
+    }
+
+    /// <summary>
+    /// True when the message can be acted on. The base check only covers OP; subclasses whose
+    /// fields have limits add their own checks on top of it.
+    /// </summary>
+    public virtual bool IsValid()
+    {
+        return HasKnownOP();
+    }
 }
 
 #region Requests
@@ -60,6 +78,18 @@
     public int age;
     public string phonNumber;
     public string deviceId;
+
+    /// <summary>
+    /// Rejects a signup with a blank nickname, password or device id, or an age below 1.
+    /// </summary>
+    public override bool IsValid()
+    {
+        return base.IsValid()
+            && !string.IsNullOrWhiteSpace(nickname)
+            && !string.IsNullOrWhiteSpace(password)
+            && !string.IsNullOrWhiteSpace(deviceId)
+            && age > 0;
+    }
 }
 
 public class Net_Login : Netmsg_Main
@@ -94,6 +124,14 @@
 {
     public Net_Shoot() { OP = NetOP.Shot; }
     public int c; // colour of the target, -1 for the shooter
+
+    /// <summary>
+    /// -1 is the only negative value with a meaning; anything lower names no target.
+    /// </summary>
+    public override bool IsValid()
+    {
+        return base.IsValid() && c >= -1;
+    }
 }
 
 public class Net_SendItem : Netmsg_Main
@@ -108,6 +146,11 @@
     public Net_SendMessageInRoom() { OP = NetOP.SendMessageInRoom; }
     public string text;
     public string nickname;
+
+    public override bool IsValid()
+    {
+        return base.IsValid() && !string.IsNullOrWhiteSpace(text);
+    }
 }
 
 public class Net_syncAnim : Netmsg_Main
